When several movement messages for one NPC arrive close together, its delayed knock-back or snap-back goes wrong. A snap-back that replaces a pending knock-back can vanish, a replacement can land almost at once, and a newer path is cut short by an older delayed move.

Each delayed move should keep its own wait when it replaces one of the other kind. Repeats of the same kind should land once, at the newest position, on the first one's schedule. A non-empty path should cancel whatever is pending. A DelayActiveMoveSync event of the other kind should leave the pending move alone.

The delayed moves share one slot, m_DelayMovingList, but each one also starts a timer that nobody takes back. When a second delayed message arrives, the list is cleared and refilled, while the first timer keeps running. Its callback carries only a MoveNetType, so it cannot tell whether the entry it finds is the one it was started for.

The consuming side makes this worse. OnDelayActiveMoveSync takes the entry out of the list and only then compares its type with the argument. A callback of the wrong type therefore does not merely decline to act; it destroys a move that belongs to another timer, and that timer later has nothing to apply.

Take a knock-back to A arriving at 10.0 with a drawn delay of 0.7, then a snap-back to B at 10.3 with a delay of 0.6. Today the callback at 10.7 removes the snap-back, sees that the types differ and returns. The callback due at 10.9 finds the slot empty, so the NPC never reaches B. With the new code the 10.7 callback holds serial 1 while the current serial is 2, so it does nothing, and B is applied at 10.9.

The opposite failure is a move that lands too soon. Suppose a knock-back at 10.0 is due at 10.7, a snap-back at 10.2 is due at 10.9, and another knock-back at 10.6 draws 0.6. The leftover timer at 10.7 has the matching type, so today it applies the third message 0.1 s after it arrives, well under the 0.5 s minimum the draw is meant to give. With serials, the timers at 10.7 and 10.9 are both stale, and the third move lands at 11.2.

The cause is missing identity, so I give every scheduled move a number. m_DelayMovingSerial goes up each time a timer is started, the callback captures that value in a local, and OnDelayTimer acts only when the captured value is still the newest and something is pending. I keep the counter running for the life of the component and never reset it, because going back to zero could let an old callback match a new move.

Cancelling the old timer would be the other obvious route. The present calls to AddOnceTimer ignore any result, and whether it hands back something that can be cancelled still has to be checked. Comparing object references inside the callback is also tempting, but it only works if DelayMovingInfo is a class, which I would have to confirm first. An integer depends on neither.

A strict wait for every message brings its own problem. If knock-backs arrive every 0.4 s and each one restarts a delay of at least 0.5 s, none of them lands until the stream stops. The old timers happen to prevent that today. So when a pending move has the same type and is not yet due, ScheduleDelayedMove only changes its position and leaves its timer and outTime alone. The newest position then lands on the first message's schedule.

That rule differs slightly from today in one respect. If the first knock-back draws 0.8 at 10.0 and the second draws 0.5 at 10.1, the present code applies the second position at 10.6, because whichever timer fires first wins. The new code applies it at 10.8. Both are inside the first message's 0.5 to 0.8 s window, and I prefer one predictable schedule over a race between draws.

The due-time comparison matters too. If a timer were ever lost, merging into its entry would hand every later message of that type to a callback that never comes. Checking Time.realtimeSinceStartup against outTime means an overdue entry is replaced and gets a fresh timer instead. That also gives outTime a real use, since until now it is only recorded.

Next is the path case. Today a message that reaches the FollowPath branch leaves the pending entry in place, so an NPC that starts on a newer route is pulled away by an older knock-back when the timer fires. The path is the later word from the sender, so it now clears the pending move before it is followed. I considered holding the path until the knock-back has landed, but then I would need to know when BeatBack finishes, and the NPC would fall further behind the server.

An empty des_pos is the exception. It offers no point to walk to, so dropping the knock-back in its favour would lose the only position at hand. I therefore clear only when the path has at least one point, and FollowPath is still called with the list exactly as before. The interrupt for Sync_Trans stays as it is for a similar reason: it stops movement and does not supply a replacement for the delayed position.

The DelayActiveMoveSync event keeps its entry point and its argument. An event of the matching type still applies the pending move immediately. An event of the other type now returns before anything is removed, so the move remains for its own timer. After an event has consumed a move, the timer that move started either finds an empty list or carries a stale serial, so it cannot bring a later move forward.

The two delayed branches are identical apart from the type, down to choosing the last path point or src_pos when the path is empty. Putting the new rules into both would invite them to drift apart, so each branch now calls ScheduleDelayedMove with its own type, and the fallback lives in GetDelayedMoveTarget. The f1 and f2 locals go away, and the 0.5 and 0.8 limits become named constants. NpcMoveSyncMsg is untouched, so the code that fills type, src_pos and des_pos and raises the event keeps working unchanged. ApplyDelayedMove empties the list before it moves the NPC, so a move scheduled as a consequence of BeatBack or SnapeBack is not wiped out.

A test should fix the delays and drive the timer by hand. It should pin down that a knock-back followed by a snap-back ends in one SnapeBack call at the snap-back's own due time, and that two knock-backs give one BeatBack call with the second position. It should also check that a non-empty path leaves no later BeatBack while an empty one does, and that an event of the wrong type keeps the move pending. The last case worth covering is a new move scheduled after an event has consumed the previous one, because only the serial protects that one from the leftover timer.

@@ -3,8 +3,10 @@
  * OnNpcMoveSyncMsg records the move flags and then picks one action by flag priority: an interrupt
  * for Sync_Trans, a delayed beat-back or snap-back, or following the received path. A delayed move
  * is stored as the single entry of m_DelayMovingList, and a one-shot UtilGlobalTimer callback
- * applies it 0.5 to 0.8 s later through OnDelayActiveMoveSync, which is also registered for the
- * DelayActiveMoveSync event.
+ * applies it 0.5 to 0.8 s later. Each scheduled move has a serial, and a callback whose serial is
+ * no longer the newest does nothing, so the timer of a replaced move cannot touch its successor.
+ * A path with at least one point drops the pending move. The DelayActiveMoveSync event applies a
+ * pending move of the matching type without waiting for the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
 
     public bool m_ShowPath = false;
 
+    // Limits of the random wait before a delayed move is applied, in seconds.
+    private const float DELAY_MOVE_MIN = 0.5f;
+    private const float DELAY_MOVE_MAX = 0.8f;
+
     private List<DelayMovingInfo> m_DelayMovingList = new List<DelayMovingInfo>();
+
+    // Serial of the newest scheduled move. It is never reset, so a timer that outlives its move
+    // cannot match a later one.
+    private int m_DelayMovingSerial = 0;
         
     private EntityTransComponent m_compTrans = null;
 
@@ -71,9 +81,8 @@
     }
 
     /// <summary>
-    /// Consumes the pending delayed move; the entry is removed before its type is compared, so only
-    /// the first callback after scheduling can apply it, and only when its type matches the
-    /// argument.
+    /// Applies the pending delayed move when its type matches the argument. A move of the other
+    /// type stays pending and is left to its own timer.
     /// </summary>
     private void OnDelayActiveMoveSync(System.Object arg)
     {
@@ -89,13 +98,82 @@
         }
 
         MoveNetType info = (MoveNetType)arg;
+        if (m_DelayMovingList[0].type != info)
+        {
+            return;
+        }
+
+        ApplyDelayedMove();
+    }
+
+    /// <summary>
+    /// Timer callback of one scheduled move; does nothing when that move has been replaced, dropped
+    /// or already applied.
+    /// </summary>
+    private void OnDelayTimer(int serial)
+    {
+        if (serial != m_DelayMovingSerial || m_DelayMovingList.Count <= 0)
+        {
+            return;
+        }
+
+        ApplyDelayedMove();
+    }
+
+    /// <summary>
+    /// Target of a delayed move: the last path point, or src_pos when the path is empty.
+    /// </summary>
+    private Vector3 GetDelayedMoveTarget()
+    {
+        if (m_currMoveSync.des_pos.Count > 0)
+        {
+            return m_currMoveSync.des_pos[m_currMoveSync.des_pos.Count - 1];
+        }
+
+        return m_currMoveSync.src_pos;
+    }
+
+    /// <summary>
+    /// Makes the current message the pending delayed move. A pending move of the same type only
+    /// gets the new target; a move of the other type is replaced and a new wait starts.
+    /// </summary>
+    private void ScheduleDelayedMove(MoveNetType type)
+    {
+        Vector3 target = GetDelayedMoveTarget();
+
+        // The due time is kept, so a steady stream of messages cannot postpone the move forever.
+        // An overdue entry has lost its timer and is scheduled again below.
+        if (m_DelayMovingList.Count > 0
+            && m_DelayMovingList[0].type == type
+            && Time.realtimeSinceStartup < m_DelayMovingList[0].outTime)
+        {
+            DelayMovingInfo pending = m_DelayMovingList[0];
+            pending.pos = target;
+            m_DelayMovingList[0] = pending;
+            return;
+        }
+
+        float delay = UnityEngine.Random.Range(DELAY_MOVE_MIN, DELAY_MOVE_MAX);
+        DelayMovingInfo model = new DelayMovingInfo();
+        model.type = type;
+        model.outTime = Time.realtimeSinceStartup + delay;
+        model.pos = target;
+
+        m_DelayMovingList.Clear();
+        m_DelayMovingList.Add(model);
+
+        int serial = ++m_DelayMovingSerial;
+        TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(delay, delegate() { OnDelayTimer(serial); });
+    }
+
+    /// <summary>
+    /// Takes the pending move out of the list and hands it to the transform component. The list
+    /// must not be empty.
+    /// </summary>
+    private void ApplyDelayedMove()
+    {
         DelayMovingInfo delayMovingInfo = m_DelayMovingList[0];
         m_DelayMovingList.Clear();
-
-        if (delayMovingInfo.type != info)
-        {
-            return;
-        }
 
         if (MoveNetType.MoveNetType_BeatBack == delayMovingInfo.type)
         {
@@ -110,9 +188,6 @@
     // Network event
     private void OnNpcMoveSyncMsg(System.Object arg)
     {
-        float f1;
-        float f2;
-
         // The move flags are applied before the m_compTrans check, so they update even without a
         // transform component.
         m_currMoveSync = arg as NpcMoveSyncMsg;
@@ -138,55 +213,24 @@
         }
         else if ((m_currMoveSync.type & (uint)PostRunState.Sync_Beat_Back) != 0)
         {
-            DelayMovingInfo model = new DelayMovingInfo();
-            model.type = MoveNetType.MoveNetType_BeatBack;
-            // Random delay between 0.5 and 0.8 s; outTime records when it is due, but the timer
-            // callback is what applies it.
-            f1 = UnityEngine.Random.Range(0.5f, 0.8f);
-            model.outTime = Time.realtimeSinceStartup + f1;
-
-            // The knock-back goes to the last path point, or to src_pos when the path is empty.
+            ScheduleDelayedMove(MoveNetType.MoveNetType_BeatBack);
+            return;
+        }
+        // 收到延迟移动同步信息
+        else if ((m_currMoveSync.type & (uint)PostRunState.Sync_Snape_Back) != 0)
+        {
+            ScheduleDelayedMove(MoveNetType.MoveNetType_SnapeBack);
+            return;
+        }
+        else
+        {
+            // The path is newer than any pending delayed move, which would pull the NPC off it. An
+            // empty path has no point to go to, so it leaves the delayed move pending.
             if (m_currMoveSync.des_pos.Count > 0)
             {
-                model.pos = m_currMoveSync.des_pos[m_currMoveSync.des_pos.Count - 1];
+                m_DelayMovingList.Clear();
             }
-            else
-            {
-                model.pos = m_currMoveSync.src_pos;
-            }
-
-            // A newer delayed move replaces any pending one.
-            m_DelayMovingList.Clear();
-            m_DelayMovingList.Add(model);
-            TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(f1, delegate() { OnDelayActiveMoveSync(MoveNetType.MoveNetType_BeatBack); });
-
-            return;
-        }
-        // 收到延迟移动同步信息
-        else if ((m_currMoveSync.type & (uint)PostRunState.Sync_Snape_Back) != 0)
-        {
-            DelayMovingInfo model = new DelayMovingInfo();
-            model.type = MoveNetType.MoveNetType_SnapeBack;
-            f2 = UnityEngine.Random.Range(0.5f, 0.8f);
-            model.outTime = Time.realtimeSinceStartup + f2;
-
-
-            if (m_currMoveSync.des_pos.Count > 0)
-            {
-                model.pos = m_currMoveSync.des_pos[m_currMoveSync.des_pos.Count - 1];
-            }
-            else
-            {
-                model.pos = m_currMoveSync.src_pos;
-            }
-
-            m_DelayMovingList.Clear();
-            m_DelayMovingList.Add(model);
-            TSingletonX<UtilGlobalTimer>.Me.AddOnceTimer(f2, delegate() { OnDelayActiveMoveSync(MoveNetType.MoveNetType_SnapeBack); });
-            return;
-        }
-        else
-        {
+
             // Messages with none of these bits make the NPC follow the full des_pos path.
             m_compTrans.FollowPath(m_currMoveSync.des_pos);
         }
